The visible range of a mosaic segment can only be adjusted by working the range slider itself. On a long segment it is awkward to narrow the range around a spot or to move a range along without changing its length, because each end has to be placed precisely. Let the mouse wheel do this over the slider: Ctrl plus wheel should narrow or widen the visible range around its middle, and Shift plus wheel should move it earlier or later at the same length. The range must stay inside the segment, and a plain wheel must behave as it does today.

The view ties a range slider to the view model: when the selection on the slider changes, the handler in the constructor passes the new start and stop to `update_visible_range`. Nothing there reacts to the wheel, so a wheel turn does only what the slider offers by itself. Keeping the length while shifting the range, or shrinking both sides evenly, means careful placement of two ends, and on a long segment one pixel probably stands for a lot of time.

The wheel fits because it gives small, repeatable steps and needs no new layout. I attach to `MouseWheel` on the slider rather than on the whole control, so the gesture only applies where the range is drawn. A segment view probably sits in a scrolling list with its siblings, so taking over the plain wheel would be hostile. Only exactly Ctrl or exactly Shift counts; anything else, including both together, returns early and leaves the event unhandled. When a gesture does apply I set `e.Handled`, so a surrounding scroller does not normally act on the same turn.

The result goes to the slider through `SetSelectedRange` instead of straight to the view model. The slider then stays the single source of the selection, and the existing `RangeSelectionChanged` handler should carry the values on, as it does for other selection changes. Calling `update_visible_range` from the wheel handler as well would create a second path for the same update. I read the current selection and limits from the slider for the same reason, with the `int` casts that the existing handler already uses.

For zooming I scale the length by 0.8 per notch and keep the middle in place. Take a segment from 0 to 60000 with 20000 to 40000 selected. Today Ctrl plus one notch up does nothing in this view; with the new handler the length becomes 16000 and the range 22000 to 38000. One notch down from the same start gives 25000, so 17500 to 42500. Anchoring on the pointer is tempting, but the slider's thumbs take up width of their own, so translating a pixel to a time would be approximate. The middle is exact, and Shift covers moving elsewhere.

Panning moves by a tenth of the current length per notch, so it feels the same at every zoom level. With 20000 to 40000 selected, Shift plus one notch up gives 18000 to 38000, and one notch down gives 22000 to 42000. Up means earlier, matching how scrolling up goes towards the beginning. A selection of only a few milliseconds may round to no movement at all, which I accept because nobody can usefully steer at that scale.

The ends need care. Clamping start and stop separately would shorten a range that is panned against the edge, so I clamp only the start, to at most the segment's stop minus the length, and derive the stop from it. With 50000 to 60000 selected, one notch of zooming out wants a length of 12500 around 55000, which would overrun; the start is pulled back to 47500 and the stop lands on 60000. The new length is also capped at the full segment.

There is a lower limit too. Zooming in stops at 1000 ms, since repeated scaling would otherwise shrink the range to nothing. A range that is already shorter, say 300 ms, must not grow when the user zooms in, so there the limit is the current length. Zooming out from 300 goes directly to 1000, or to the whole segment if that is shorter, which also avoids very short lengths getting stuck on rounding. Dividing the delta by `Mouse.MouseWheelDeltaForOneLine` lets devices with finer deltas take proportionally smaller steps.

The mosaic view model creates this view with just a `DataContext`, so the gestures become available there without any setup. Without a view model the handler does nothing. A test should pin down the worked values above, a pan against each edge that keeps its length, the 1000 ms limit in both directions, and that a wheel turn without a modifier changes nothing and stays unhandled.

@@ -7,6 +7,7 @@
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     /// <summary>
@@ -14,6 +15,13 @@
     /// </summary>
     public sealed class MosaicSegmentView : UserControl, IComponentConnector
     {
+        // Length of the visible range after zooming in by one wheel notch, relative to its current length
+        private const double WheelZoomFactor = 0.8;
+        // Part of the visible range that one wheel notch moves it by
+        private const double WheelPanFraction = 0.1;
+        // Zooming in with the wheel stops at this length
+        private const int MinWheelRangeMS = 1000;
+
         private MosaicSegmentViewModel viewModel;
         private readonly WeakEventListener<System.ComponentModel.PropertyChangedEventArgs> propertyChangedListener;
         internal RangeSlider rangeSlider;
@@ -28,6 +36,8 @@
             {
                 viewModel?.update_visible_range((int)e.NewRangeStart, (int)e.NewRangeStop);
             };
+
+            rangeSlider.MouseWheel += OnRangeSliderMouseWheel;
 
             this.DataContextChanged += OnDataContextChanged;
 
@@ -72,6 +82,41 @@
             {
                 rangeSlider.RangeStop = viewModel.EndTimeMS;
             }
+        }
+
+        /// <summary>
+        /// Ctrl + wheel zooms the visible range around its middle, Shift + wheel moves it
+        /// </summary>
+        private void OnRangeSliderMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            bool zoom = Keyboard.Modifiers == ModifierKeys.Control;
+            bool pan = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (viewModel == null || (!zoom && !pan))
+            {
+                return;
+            }
+
+            int fullStart = (int)rangeSlider.RangeStart;
+            int fullStop = (int)rangeSlider.RangeStop;
+            int start = (int)rangeSlider.RangeStartSelected;
+            int length = (int)rangeSlider.RangeStopSelected - start;
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+
+            double newLength = length;
+            double newStart = start - notches * length * WheelPanFraction;
+            if (zoom)
+            {
+                // a range that is already shorter than the minimum must not grow when zooming in
+                double shortest = notches > 0 ? Math.Min(length, MinWheelRangeMS) : MinWheelRangeMS;
+                newLength = Math.Round(length * Math.Pow(WheelZoomFactor, notches));
+                newLength = Math.Min(Math.Max(newLength, shortest), fullStop - fullStart);
+                newStart = start + (length - newLength) / 2;
+            }
+
+            // only the start is limited, so the range keeps its length at the ends of the segment
+            int selectedStart = (int)Math.Round(Math.Max(fullStart, Math.Min(newStart, fullStop - newLength)));
+            rangeSlider.SetSelectedRange(selectedStart, selectedStart + (int)newLength);
+            e.Handled = true;
         }
 
         private void OnResetRange(object sender, RoutedEventArgs e)
